When a chat reply reaches the token limit, the local llama-server provider quietly ends the stream as if the answer were finished. The server reports why each reply stopped, but the provider ignores that, so users see a half-finished answer with no hint that it was cut off. They may trust an incomplete explanation or never raise the limit.

After each request, callers should be able to tell whether the reply hit the token limit. The stats line shown under a reply should also say so and quote the limit in effect.

Today StreamMessagesAsync sends `max_tokens` (the caller's hint or `_settings.MaxTokens`) and reads the SSE stream until `[DONE]` or end of stream. HandleChunk pulls three things from each payload: `prompt_progress`, `timings`, and the first choice's `delta.content` or `message.content`. The OpenAI-style chunk also carries a `finish_reason` on the first choice. It is null on intermediate chunks and is "stop" or "length" on the last one. Nothing reads it. A reply that stopped because it ran into `max_tokens` therefore looks exactly like one the model finished on its own. GenerateAsync returns the last yield, and the streaming callers show the last cleaned text. Neither has any way to tell the two cases apart.

The obvious home for this signal is the per-request stats the provider already keeps. LastStats is reset in ResetStats and rebuilt when a `timings` payload arrives. The chat view model copies LastStats into the assistant message's Stats after a reply. If the truncation note is folded into that string, the existing UI shows it with no caller changes. I also want a plain boolean, LastReplyTruncated, so code that needs to act on truncation does not have to parse display text. That could mean offering a "continue" action or warning before trusting a GenerateAsync result.

I considered throwing or yielding a marker string when the reply is cut off. Both are wrong here. Throwing would turn a usable partial answer into an error. A marker in the yielded text would leak into GenerateAsync results that callers may post-process, and ChatResponseSanitizer.Clean runs over the whole buffer each time. State on the provider matches how PromptProgress, IsProcessingPrompt and LastStats already work. Those are instance state reset at request start and announced through StatsUpdated.

The ordering of chunks matters. I should not assume `timings` and `finish_reason` arrive in the same payload, or in a fixed order. If LastStats were written directly in both places, whichever arrived second would overwrite the other's contribution. So I keep the timing summary in its own field, `_timingSummary`, and rebuild LastStats from a small helper, ComposeStats, whenever either part changes. When the reply is not truncated, the helper returns the timing summary unchanged, and that may be null. When it is truncated, it appends " · ✂ cut off at the N-token limit", or returns the note alone if no timings arrived. In the same payload, `timings` is handled before `choices`, so the final recompose sees both. When they come separately, each recompose sees whatever is there so far.

To quote the limit, the helper needs the `max_tokens` actually sent. That is a local in StreamMessagesAsync, so I copy it into `_requestMaxTokens` right after it is computed. Before the first request the field is 0, but ComposeStats only uses it when LastReplyTruncated is true. That flag is only set by a chunk parsed during a request that already stored the value.

ResetStats has to clear the new state too. LastReplyTruncated goes back to false and `_timingSummary` to null, next to the existing `LastStats = null`. Otherwise a truncated reply would mark the next, complete one. ResetStats runs before `_requestMaxTokens` is assigned, but that order does not matter because nothing there reads it.

Detection itself is narrow. On the first choice, `finish_reason` must be a JSON string equal to "length". A null value, a missing property, "stop", or any other reason leaves the flag as it is. The flag is only ever raised during a request, never lowered mid-stream. A chunk that carries only `finish_reason` and no content still reaches this code, because HandleChunk parses every payload regardless of delta. StreamMessagesAsync merely skips appending when the delta is empty. HandleChunk already raises StatsUpdated for every parsed chunk, so subscribers hear about the change without any extra invocation.

Here is an example. Take `max_tokens` of 512 and a final payload carrying `finish_reason` "length" plus timings with `prompt_n` 2000, `prompt_per_second` 800, `predicted_n` 512, `predicted_per_second` 25 and `prompt_ms` 2500. Today LastStats becomes "⚡ 2,000 tok prompt @ 800 tok/s · 512 tok out @ 25 tok/s · 2.5s to first token", with digit grouping following the current culture, and nothing else changes. With the new lines, LastReplyTruncated is true. LastStats is that same text followed by " · ✂ cut off at the 512-token limit".

The same request ending with `finish_reason` "stop" gives exactly today's string, and LastReplyTruncated stays false. Suppose instead the server reports "length" but sends no usable timings, for example `predicted_n` missing. Today LastStats stays null. Now it is "✂ cut off at the 512-token limit" on its own. That is the one case where a caller now gets a non-null LastStats where it got null before, and it is exactly the case the user needs to hear about.

Some comments need care. The class summary says which extra fields the provider reads from the stream, so it should mention `finish_reason` as well. The LastStats doc comment currently says only "Metrics from the last completed request, or null". It needs to say that the truncation note may be appended or may stand alone. The comment above the `choices` handling, "Only the first choice is read", stays true because the new check uses the same `first` element.

Nothing in the request payload changes. The provider already sends `max_tokens` and already receives `finish_reason`, so the server protocol is untouched. Existing members keep their names and meaning. EnsureReadyAsync, StatusText, IsAvailable, HasModel, PromptProgress and IsProcessingPrompt behave as before. The finally block in StreamMessagesAsync still clears IsProcessingPrompt and raises StatsUpdated. It does not touch the new flag, so the flag survives for the caller to read after enumeration ends.

Tests should pin down four things. First, a stream whose last chunk has `finish_reason` "length" sets LastReplyTruncated and appends the note with the requested limit, in both orders: finish reason before timings and after. Second, "stop" and null reasons leave LastStats identical to today's text. Third, a truncated reply followed by a new request resets the flag and the note in ResetStats. Fourth, a caller-supplied `maxTokensHint` is the number quoted rather than `_settings.MaxTokens`.

@@ -25,6 +25,7 @@
 /// Per-request stats (prompt fill progress, tok/s) arrive as extra SSE payload
 /// fields when the request sets <c>"return_progress"</c> / <c>"timings_per_token"</c>:
 /// a chunk may carry <c>prompt_progress</c>, and the final chunk carries <c>timings</c>.
+/// The first choice's <c>finish_reason</c> tells whether the reply stopped at the token limit.
 /// </summary>
 public sealed class LlamaServerProvider : IAIProvider
 {
@@ -86,8 +87,26 @@
     /// <summary>True while the prompt is being evaluated (no output tokens yet).</summary>
     public bool IsProcessingPrompt { get; private set; }
 
-    /// <summary>Metrics from the last completed request, or null.</summary>
+    /// <summary>
+    /// Metrics from the last completed request, or null. When the reply was cut off at the token
+    /// limit, a note saying so is appended (or stands alone if no timings arrived).
+    /// </summary>
     public string? LastStats { get; private set; }
+
+    /// <summary>
+    /// True when the last request stopped because it reached its token limit
+    /// (<c>finish_reason</c> "length"), so the reply is incomplete.
+    /// </summary>
+    public bool LastReplyTruncated { get; private set; }
+
+    /// <summary>
+    /// Timing summary of the current request, kept apart so the truncation note can be combined
+    /// with it whichever arrives first.
+    /// </summary>
+    private string? _timingSummary;
+
+    /// <summary>The max_tokens value sent with the current request, quoted in the truncation note.</summary>
+    private int _requestMaxTokens;
 
     public async Task InitializeAsync(
         IProgress<DownloadProgress>? binProgress = null, CancellationToken ct = default)
@@ -204,6 +223,7 @@
         // A caller's hint overrides the configured limit. When the hint is null, MaxTokens from
         // settings is used.
         var maxTokens = maxTokensHint ?? _settings.MaxTokens;
+        _requestMaxTokens = maxTokens;
         // HandleChunk depends on the two progress flags to receive prompt_progress and timings.
         // The enable_thinking value is handed to the server's chat template.
         var payload = new Dictionary<string, object?>
@@ -274,6 +294,8 @@
         PromptProgress = 0.0;
         IsProcessingPrompt = true;
         LastStats = null;
+        LastReplyTruncated = false;
+        _timingSummary = null;
         StatsUpdated?.Invoke();
     }
 
@@ -313,9 +335,10 @@
                     var promptPerSec = Num(timings, "prompt_per_second");
                     var predictPerSec = Num(timings, "predicted_per_second");
                     var promptMs = Num(timings, "prompt_ms");
-                    LastStats = $"⚡ {promptN:N0} tok prompt @ {promptPerSec:N0} tok/s · " +
-                                $"{predicted:N0} tok out @ {predictPerSec:N0} tok/s · " +
-                                $"{promptMs / 1000.0:N1}s to first token";
+                    _timingSummary = $"⚡ {promptN:N0} tok prompt @ {promptPerSec:N0} tok/s · " +
+                                     $"{predicted:N0} tok out @ {predictPerSec:N0} tok/s · " +
+                                     $"{promptMs / 1000.0:N1}s to first token";
+                    LastStats = ComposeStats();
                 }
             }
 
@@ -336,6 +359,16 @@
                 {
                     delta = mc.GetString();
                 }
+
+                // "length" means generation stopped at max_tokens, so the reply is incomplete.
+                // Other reasons ("stop", or null on intermediate chunks) leave the flag unchanged.
+                if (first.TryGetProperty("finish_reason", out var fr)
+                    && fr.ValueKind == JsonValueKind.String
+                    && fr.GetString() == "length")
+                {
+                    LastReplyTruncated = true;
+                    LastStats = ComposeStats();
+                }
             }
 
             // The first content marks prompt processing done even if no progress chunk reached its
@@ -354,6 +387,18 @@
     }
 
     /// <summary>
+    /// Combines the timing summary with the truncation note. Returns the timing summary alone
+    /// (possibly null) when the reply was not cut off.
+    /// </summary>
+    private string? ComposeStats()
+    {
+        if (!LastReplyTruncated)
+            return _timingSummary;
+        var note = $"✂ cut off at the {_requestMaxTokens:N0}-token limit";
+        return _timingSummary is null ? note : _timingSummary + " · " + note;
+    }
+
+    /// <summary>
     /// Missing or non-numeric fields read as 0.0, which the callers' greater-than-zero checks treat
     /// as absent.
     /// </summary>
